Several editing tests select text with raw offsets such as Select(13, 13), Select(0, 20) or Select(16, 16). A comment next to each one explains by hand where the offset falls. These numbers are hard to check, and they break silently when a sample document changes. One comment is already off: it says offset 16 is the closing quote of a="1", but the caret actually sits just before that quote. Tests should be able to mark a caret or a selection inside the expected document text itself, using the same '|' and '[ ]' notation they already use for results.

The file already has a notation for positions. IntelliPromptTests.Open consumes a '|' in its input and places the caret there. The two helpers TextWithCaret and TextWithSelection write a '|' or a '[' and ']' back into the snapshot text, so an expected string shows both content and position. What is missing is the reverse step for an editor that is already open. The comment test changes the document first and then selects a range in the new text, and the block selection test selects again in a view that SelectBlock has already widened. Today they can only do that with editor.ActiveView.Select and numbers.

Those numbers need long comments. "Offset 13 is just after "<!--" on the commented second line." "Offsets 0-13 span "<root>" through the end of "<a/>"." "The selection grows to 20 because the inserted "<!--" and "-->" add 7 characters to the span." Each comment is a hand-made proof that the number points where the test means. Checking one means counting characters in a string full of \n escapes. I did that count. "<root>\n" takes offsets 0 to 6, the two spaces take 7 and 8, and "<!--" takes 9 to 12, so 13 really is just after the opener. In "<root><item a=\"1\" b=\"2\">", offset 12 is 'a', 13 is '=', 14 is the opening quote, 15 is '1' and 16 is the closing quote. A caret at 16 sits before the closing quote, not on it, so the comment in the block selection test is imprecise. The notation avoids this kind of error, because the marker is visibly between two characters.

A second weakness is quieter. Select(0, 20) does not state which text it expects. If an earlier step of the test left the document slightly different, the test would select some other range and fail on an unrelated assertion, or even pass by accident. A marked string does state the text. So the helper can first assert that the text without its markers equals the current snapshot text. That turns a silent drift into a direct failure at the point where the selection is made.

I considered a different way: open a fresh editor for every step through Open, since Open already understands '|'. That would discard the state the tests are built on. The comment test uncomments what the previous step commented, and the block selection test depends on the view that SelectBlock has already widened. These are sequences on one editor, so the helper has to work on an editor that is already open. I also considered teaching the selection form to Open itself. But Open lives with the IntelliPrompt tests and is used there in ways I would rather not disturb. A private helper in this class keeps the change local.

The helper, SelectMarked, takes the editor and a marked string. If the string contains '|', that offset is both start and end, and the '|' is removed. Otherwise it looks for '[' and the first ']' after it. Once '[' is removed, everything after it shifts one place left, so the end offset is the index of ']' minus one. Then both markers are removed. For "[ab]c", start is 0 and ']' is at 3, so the selection is 0 to 2 and the plain text is "abc", which is right. An empty selection "<root>[]</root>" gives start 6 and end 6. After the text check, the helper calls editor.ActiveView.Select(start, end), the same call the tests make today.

Order matters in the same way TextWithSelection's comment describes for writing the markers. There, ']' goes in first so that '[' does not push it. Here, reading works the other way round: '[' comes out first and the end index is corrected for it. I will say this in a short comment next to the arithmetic, so the two helpers read as a matched pair.

If the string contains no '|' and no complete '[...]' pair, the helper throws an ArgumentException. Selecting offset -1 or failing inside string.Remove would give a confusing error. A test author who forgets a marker should get a message that names the notation. The caret form takes precedence over the selection form, so a string should carry only one kind of marker. That matches how the two write-back helpers are used: a test picks TextWithCaret or TextWithSelection, never both.

Converting the existing tests is mechanical, and I checked each value. Select(13, 13) on "<root>\n  <!--<a/>-->\n</root>" becomes the caret right after "<!--". Select(0, 13) on "<root>\n  <a/>\n</root>" becomes "[<root>\n  <a/>]\n</root>". Select(0, 20) on "<!--<root>\n  <a/>-->\n</root>" becomes "[<!--<root>\n  <a/>-->]\n</root>", because 4 + 13 + 3 is 20. Select(9, 9) on "<r/><!-- x" becomes "<r/><!-- |x": "<r/>" is 0 to 3, the opener is 4 to 7, the space is 8 and x is 9. In the block test, offset 8 becomes "<root><i|tem" and offset 16 becomes "a=\"1|\"". The selections are identical, so every following assertion sees the same state as before. The only added check is that each document really is the text written next to it.

The comments beside those calls have to change too. They talk about offsets that are no longer in the code, and the 7-character arithmetic would explain a number that has disappeared. I will keep the part of each comment that explains intent. That covers why only one line is uncommented, why one comment wraps both lines, and which steps SelectBlock goes through. I will drop the counting and correct the wording about the quote. The header comment of the file says there are two helpers that write positions back. It needs a sentence about the third, which reads them.

The helper is test infrastructure, so it needs tests of its own. A theory can take a marked string, strip all markers to get the plain text, and open an editor on that text with Open(text, false). It then applies SelectMarked and writes the position back with TextWithCaret or TextWithSelection, depending on whether the string has a '|'. The result must equal the input. That pins down the off-by-one in the end offset and the order of removal. It also shows that the reader agrees with the writers the rest of the file depends on.

The round-trip cases should cover the edges. These are a caret at offset 0, a caret in the middle of a name, a caret at the very end of the document, a selection that starts at 0, a selection that crosses a line break, and an empty selection "[]". The empty one is the case where start equals end and the -1 correction matters most. A separate fact checks the failure path. One string has no markers and another has a '[' without its ']', and both must throw ArgumentException.

For now, marked strings cannot contain a literal '|', '[' or ']' as document content. None of the sample documents in this class do, and XML samples seldom need them outside CDATA. If that changes, a test can still call Select directly. Nothing that uses Open, TextWithCaret or TextWithSelection changes behaviour, and no test loses an assertion. The only new failures possible are the text check inside SelectMarked and the helper's own tests.

@@ -3,6 +3,8 @@
  * editor through IntelliPromptTests.Open, where a '|' in the text marks the caret. It then types,
  * presses Enter or runs a command, and compares the resulting text. The two helpers write the
  * caret or selection back into the snapshot text, so one string states both content and position.
+ * SelectMarked reads the same markers to select a range in an editor that is already open, so no
+ * test has to count offsets by hand.
  * Most tests pass false to Open, so no schema resolver is registered and only the schema-free
  * behaviour is checked.
  */
@@ -32,6 +34,36 @@
 		// place right and put ']' inside the selection. For a selection 7-11, ']' goes at 11 and
 		// then '[' at 7, which stays correct.
 		return editor.Document.CurrentSnapshot.Text.Insert(view.Selection.EndOffset, "]").Insert(view.Selection.StartOffset, "[");
+	}
+
+	/// <summary>
+	/// Selects the range marked in markedText, either a caret '|' or a selection between '[' and
+	/// ']', the notation the two helpers above write. The text without its markers must be the
+	/// document's current text, so a test states the text it expects to select in.
+	/// </summary>
+	private static void SelectMarked(SyntaxEditor editor, string markedText)
+	{
+		int start, end;
+		string text;
+		int caret = markedText.IndexOf('|');
+		if (caret >= 0)
+		{
+			start = end = caret;
+			text = markedText.Remove(caret, 1);
+		}
+		else
+		{
+			start = markedText.IndexOf('[');
+			end = start < 0 ? -1 : markedText.IndexOf(']', start + 1);
+			if (end < 0)
+				throw new ArgumentException("The text marks neither a caret '|' nor a selection '[...]'.", nameof(markedText));
+			// '[' comes out first, which moves ']' one place left. This mirrors TextWithSelection,
+			// which puts ']' in first for the same reason.
+			end--;
+			text = markedText.Remove(start, 1).Remove(end, 1);
+		}
+		Assert.Equal(text, editor.Document.CurrentSnapshot.Text);
+		editor.ActiveView.Select(start, end);
 	}
 
 	/// <summary>
@@ -132,28 +164,27 @@
 		editor.ActiveView.CommentLines();
 		Assert.Equal("<root>\n  <!--<a/>-->\n</root>", editor.Document.CurrentSnapshot.Text);
 
-		// Offset 13 is just after "<!--" on the commented second line, so only that line is
+		// The caret is just after "<!--" on the commented second line, so only that line is
 		// uncommented.
-		editor.ActiveView.Select(13, 13);
+		SelectMarked(editor, "<root>\n  <!--|<a/>-->\n</root>");
 		editor.ActiveView.UncommentLines();
 		Assert.Equal("<root>\n  <a/>\n</root>", editor.Document.CurrentSnapshot.Text);
 
-		// Offsets 0-13 span "<root>" through the end of "<a/>". One comment then wraps both lines
+		// The selection spans "<root>" through the end of "<a/>". One comment then wraps both lines
 		// instead of one comment per line.
-		editor.ActiveView.Select(0, 13);
+		SelectMarked(editor, "[<root>\n  <a/>]\n</root>");
 		editor.ActiveView.CommentLines();
 		Assert.Equal("<!--<root>\n  <a/>-->\n</root>", editor.Document.CurrentSnapshot.Text);
-		// The selection grows to 20 because the inserted "<!--" and "-->" add 7 characters to the
-		// span.
-		editor.ActiveView.Select(0, 20);
+		// The selection now takes in the inserted "<!--" and "-->" as well.
+		SelectMarked(editor, "[<!--<root>\n  <a/>-->]\n</root>");
 		editor.ActiveView.UncommentLines();
 		Assert.Equal("<root>\n  <a/>\n</root>", editor.Document.CurrentSnapshot.Text);
 
 		// An unclosed comment is uncommented up to its last text
 		editor.Document.SetText("<r/><!-- x");
-		// Offset 9 is on the 'x' after the unclosed "<!--". Uncommenting removes the opener and
+		// The caret is on the 'x' after the unclosed "<!--". Uncommenting removes the opener and
 		// keeps the space before x.
-		editor.ActiveView.Select(9, 9);
+		SelectMarked(editor, "<r/><!-- |x");
 		editor.ActiveView.UncommentLines();
 		Assert.Equal("<r/> x", editor.Document.CurrentSnapshot.Text);
 	}
@@ -164,17 +195,17 @@
 		// Each SelectBlock call widens the selection one step and returns whether it changed it.
 		var editor = IntelliPromptTests.Open("<root><item a=\"1\" b=\"2\"><x/></item></root>", false);
 		var view = editor.ActiveView;
-		// Offset 8 is inside "item", so the first step selects the tag name and the second the
+		// The caret is inside "item", so the first step selects the tag name and the second the
 		// whole element.
-		view.Select(8, 8);
+		SelectMarked(editor, "<root><i|tem a=\"1\" b=\"2\"><x/></item></root>");
 		Assert.True(view.SelectBlock());
 		Assert.Equal("<root><[item] a=\"1\" b=\"2\"><x/></item></root>", TextWithSelection(editor));
 		view.SelectBlock();
 		Assert.Equal("<root>[<item a=\"1\" b=\"2\"><x/></item>]</root>", TextWithSelection(editor));
 
-		// Offset 16 is the closing quote of a="1". The steps go attribute, all attributes,
-		// element, then the root element.
-		view.Select(16, 16);
+		// The caret is just before the closing quote of a="1". The steps go attribute, all
+		// attributes, element, then the root element.
+		SelectMarked(editor, "<root><item a=\"1|\" b=\"2\"><x/></item></root>");
 		view.SelectBlock();
 		Assert.Equal("<root><item [a=\"1\"] b=\"2\"><x/></item></root>", TextWithSelection(editor));
 		view.SelectBlock();
@@ -184,4 +215,31 @@
 		view.SelectBlock();
 		Assert.Equal("[<root><item a=\"1\" b=\"2\"><x/></item></root>]", TextWithSelection(editor));
 	}
+
+	/// <summary>
+	/// A position read by SelectMarked and written back by TextWithCaret or TextWithSelection gives
+	/// the marked text again, so reading and writing agree on every offset.
+	/// </summary>
+	[Theory]
+	[InlineData("|<root/>")]
+	[InlineData("<ro|ot/>")]
+	[InlineData("<root/>|")]
+	[InlineData("[<root>]\n  <a/>\n</root>")]
+	[InlineData("<root>\n[  <a/>\n]</root>")]
+	[InlineData("<root>[]</root>")]
+	public void MarkedSelectionIsWrittenBackUnchanged(string marked)
+	{
+		var text = marked.Replace("|", "").Replace("[", "").Replace("]", "");
+		var editor = IntelliPromptTests.Open(text, false);
+		SelectMarked(editor, marked);
+		Assert.Equal(marked, marked.Contains('|') ? TextWithCaret(editor) : TextWithSelection(editor));
+	}
+
+	[Fact]
+	public void SelectMarkedRejectsTextWithoutMarkers()
+	{
+		var editor = IntelliPromptTests.Open("<root/>", false);
+		Assert.Throws<ArgumentException>(() => SelectMarked(editor, "<root/>"));
+		Assert.Throws<ArgumentException>(() => SelectMarked(editor, "[<root/>"));
+	}
 }
